The schema tests check what the commands should change, but hardly what they must leave alone. Nothing confirms that the stored schema stays as it was when text is only loaded into the editor or compiled, with or without a namespace mismatch. Nothing looks at the list and the repository straight after a refused delete, and turning down the delete confirmation is never tried at all. Please extend the existing cases so that each of these is checked, since a command that quietly alters or removes a stored schema would damage the user's repository. Every check made today must stay.

The tests here are strong on the positive side. Update Schema puts CancelOrder into the stored text, Compile Schema reports the differing namespace, and a delete of the schema in use is denied with an exact message. What they barely cover is the absence of side effects. In the update test the stored text is read in one place only, right after Update Schema, so whatever the repository holds before that moment or after it goes unexamined.

That leaves a real hole around compiling. After the namespace is replaced with urn:other, the test compares the message that Compile Schema shows and then ends. Suppose Compile Schema saved the editor text on its way to the check. The message would still be the expected one and the present lines would pass, while the row would now carry urn:other. If the stored text is read again afterwards and compared with what Update Schema left, the same fault fails the comparison, because one text has http://example.org/orders and the other has urn:other.

The same reasoning applies earlier in that test. CancelOrder is looked for only after Update Schema has run, so a version in which loading text into the editor already wrote the row would pass too, and the action would get credit for work it did not do. I want the seeded text taken before the first compile, compared again after that compile, and compared once more after the edit is loaded but before Update Schema runs. Then the later presence of CancelOrder can only come from the action.

For the comparison I use the whole text and not a search for one word. A missing CancelOrder would show only that this particular edit did not arrive, whereas equality also catches a row that is reformatted or partly rewritten. Both sides of each comparison are read in the same way, so differences between how the XML is held in memory and how it returns from storage should not matter. I also read the schema column by itself instead of loading the whole row object, since a data context may hand back an object it already tracks, and the question is about what is stored. Single still applies, so exactly one row is still required.

In the delete test, the refusal is judged by its message alone. If the refused schema vanished anyway, the comparison at the very end would probably notice, but only after a second delete has run, and the failure would point at the wrong step. Checking the grid and the stored rows immediately after the refusal puts the failure where the fault is. At that point both http://example.org/orders and urn:spare have to be present in both places.

The declined confirmation is a plainer gap, because every delete in these lines is answered Yes. If the answer were ignored and urn:spare removed regardless, the present test would finish with just http://example.org/orders and pass. With a No given first, the expectation is that both namespaces remain, so that fault leaves one where two are required. I also expect exactly one dialog there: the confirmation and nothing after it, as no message uses that schema. That the confirmation offers a No button is an inference from its Yes, and worth checking when the test is first run.

The declined attempt uses urn:spare and not the schema in use, because for the latter a surviving row would prove little: the refusal protects it anyway. I select urn:spare again before the delete that is meant to succeed. Declining probably leaves the selection in place, but the final step should not hinge on that.

With two rows expected, order becomes a concern that the single-row comparison never had. Neither the grid nor an unsorted query promises one, so I sort the expected and the actual namespaces before comparing. The stored ones are fetched first and sorted in memory, so both sides follow the same rules. For a single namespace this is exactly as strict as the present comparison: a missing, extra or duplicated row still fails. The same pair of checks is needed three times, so it belongs in one private helper, and reading the stored text belongs in another.

I considered separate tests for the negative cases, but each would have to open a console window and seed the repository again just to reach a state these two already pass through. Placing the checks between the existing steps costs a few reads and ties each one to the command it concerns. The messages compared today, the check that Update Schema disappears from the actions pane, and the final state after the successful delete all remain requirements.

@@ -13,6 +13,26 @@
     /// </summary>
     public class SchemasTests
     {
+        /// <summary>
+        /// The text of the only schema row in the repository. The column is read by itself, so that
+        /// the text comes from the row and not from an object the data context already tracks.
+        /// </summary>
+        private static string StoredSchema(ConsoleWindow window)
+        {
+            return TestRepository.Repository(window).Schemas.Select(s => s.schema1).Single().ToString();
+        }
+
+        /// <summary>
+        /// Checks that the grid and the repository both hold exactly the given namespaces, in any
+        /// order.
+        /// </summary>
+        private static void AssertSchemas(Control list, LocalRepositoryDataContext repository, params string[] namespaces)
+        {
+            string[] expected = namespaces.OrderBy(n => n).ToArray();
+            Assert.Equal(expected, EndpointsTests.Column(list, "dataGridViewSchemas", "ColumnNamespace").OrderBy(n => n));
+            Assert.Equal(expected, repository.Schemas.Select(s => s.@namespace).ToArray().OrderBy(n => n));
+        }
+
         [Fact]
         public void UpdateSchemaStoresTheEditAndCompileSchemaChecksTheNamespace()
         {
@@ -25,18 +45,24 @@
                 SchemasNode node = TestRepository.Node<SchemasNode>(window);
                 Control list = window.ShowView(node).Control;
                 MessagesTests.Mouse(list, "dataGridViewSchemas", schema.@namespace, "OnMouseClick");
+                // The stored text before any command has run; only Update Schema may change it.
+                string seeded = StoredSchema(window);
                 // Compiling the unedited schema must show no message, so any later message comes
                 // from the edit.
                 Assert.Empty(Dialogs.Answer("Abort", () => window.RunAction(node, "Compile Schema")));
+                Assert.Equal(seeded, StoredSchema(window));
 
                 XElement edited = XElement.Parse(EndpointsTests.Editor(list).GetCurrentXmlDocument);
                 // Appends a sibling with the same element name as the first child, named
                 // CancelOrder, so the stored schema can be recognised by that text.
                 edited.Add(new XElement(edited.Elements().First().Name, new XAttribute("name", "CancelOrder")));
                 EndpointsTests.Editor(list).LoadXmlDocument(edited.ToString());
+                // Loading text into the editor stores nothing by itself.
+                Assert.Equal(seeded, StoredSchema(window));
                 Assert.Empty(Dialogs.Answer("OK", () => window.RunAction(node, "Update Schema")));
-                // Single requires exactly one schema row in the repository, the seeded one.
-                Assert.Contains("CancelOrder", TestRepository.Repository(window).Schemas.Single().schema1.ToString());
+                // StoredSchema requires exactly one schema row in the repository, the seeded one.
+                string updated = StoredSchema(window);
+                Assert.Contains("CancelOrder", updated);
                 // After a successful update the action is no longer offered in the actions pane.
                 Assert.DoesNotContain("Update Schema", node.ActionsPaneItems.Select(a => a.DisplayName));
 
@@ -46,6 +72,8 @@
                 EndpointsTests.Editor(list).LoadXmlDocument(edited.ToString().Replace("http://example.org/orders", "urn:other"));
                 Assert.Equal(new[] { "The schema namespace 'http://example.org/orders' and targetNamespace are different" },
                              Dialogs.Answer("Abort", () => window.RunAction(node, "Compile Schema")));
+                // The other namespace stays in the editor; the repository still holds the update.
+                Assert.Equal(updated, StoredSchema(window));
             }
         }
 
@@ -70,11 +98,18 @@
                 // 2 seeded messages using the schema.
                 Assert.Equal("Delete denied. The Schema 'http://example.org/orders' is active by 2 messages:\r\n", Dialogs.Answer("Yes", () => window.Delete(node)).Last());
 
+                // The refusal removes nothing.
+                AssertSchemas(list, repository, "http://example.org/orders", "urn:spare");
+
+                // Answering No keeps even the unused schema, and only the confirmation is shown.
+                MessagesTests.Mouse(list, "dataGridViewSchemas", "urn:spare", "OnMouseClick");
+                Assert.Single(Dialogs.Answer("No", () => window.Delete(node)));
+                AssertSchemas(list, repository, "http://example.org/orders", "urn:spare");
+
                 MessagesTests.Mouse(list, "dataGridViewSchemas", "urn:spare", "OnMouseClick");
                 Dialogs.Answer("Yes", () => window.Delete(node));
                 // Both the grid and the stored rows keep only the used schema.
-                Assert.Equal(new[] { "http://example.org/orders" }, EndpointsTests.Column(list, "dataGridViewSchemas", "ColumnNamespace"));
-                Assert.Equal(new[] { "http://example.org/orders" }, repository.Schemas.Select(s => s.@namespace));
+                AssertSchemas(list, repository, "http://example.org/orders");
             }
         }
     }
